Which per-level lists a skill gets is decided inside `SkillConfig.Init` by comparing the skill's name against the literals "Medkit" and "AirStrike". Nothing else in the program can ask which of Bonus, Time, Duration, Damage and Ammo a skill has. The shop item, for example, shows Duration, Time and Ammo and has to know on its own which of them are empty.

The rule should be stated once per `SkillType` and be public through `SkillConfig.FieldsFor`, which returns a set of `SkillField` flags. `Init` should follow it directly. The loaded `Skills` table must stay exactly as it is today.

Today `Init` walks `System.Enum.GetNames(typeof (SkillType))` and reads ten rows per name from the parsed JSON. Inside the row loop an if/else-if/else on the name string picks the fields to read. "Medkit" reads only SkillBonus. "AirStrike" reads SkillTime, SkillDamage and Skill_Ammo. Every other name reads SkillBonus, SkillTime and SkillDuration. Price and price type are read for every row regardless. At the end the name goes back through `System.Enum.Parse` to get the dictionary key.

The weakness is that this rule is the real contract of the table, yet it exists only as string comparisons buried in a loop. Code that reads the lists can only follow it by already knowing it. Callers index `Skills[SkillType.AirStrike].Ammo`, `Skills[SkillType.Immortal].Duration` and `Skills[Type].Time` for whatever type a shop item or button holds. If one of them asks for `Ammo` on a skill that never fills it, it gets an index-out-of-range at runtime.

The file also keeps two members, `Airstrike` and `AirStrike`, and only the second spelling reads time, damage and ammo. A typo in a string literal would silently move a skill into the default branch, with no compiler help. Converting the name to an enum and back with `Enum.Parse` is also a detour, since the loop could walk the values directly.

I want the rule to become data keyed by `SkillType`. I add a `[System.Flags]` enum `SkillField` with Bonus, Time, Duration, Damage and Ammo as distinct bits, plus `None`. A public static `SkillConfig.FieldsFor(SkillType)` holds the one switch:
- Medkit gives Bonus.
- AirStrike gives Time | Damage | Ammo.
- Everything else, `Airstrike` and `Undefined` included, gives Bonus | Time | Duration.

`Init` then asks `FieldsFor` once per skill and, inside the row loop, tests each flag independently. UI code can call the same method to decide which description lines to show.

One alternative the code suggests is to keep the branches and just hoist the name literals into constants. That removes the typo risk but still gives callers nothing to query. Another is to move the field list into the JSON itself. That would change the config format that the loaded config text and local storage probably depend on, so I leave the format alone. A switch on the enum is checked by the compiler, and it keeps the "everything else" default explicit in one place.

For the loop header I switch to `System.Enum.GetValues(typeof (SkillType))` with `SkillType type` as the loop variable. I then set `var skill = type.ToString();` so every existing `N[skill][j][...]` read keeps the same JSON key. The enum has no explicit values or duplicates, so `ToString()` yields exactly the member name. GetValues returns members in value order, the same order GetNames uses, so `Skills` is still filled Undefined first and Immortal last. The dictionary key becomes `type` itself, and the `Enum.Parse` call and its comment go away.

Inside the loop the five flag tests replace the three-way branch. The reads are the same keys with the same conversions: `AsInt` for bonus, time, damage and ammo, and `AsFloat` for duration. Each list is only appended to within its own test, and every list gets one entry per row that fills it. The order in which fields are read within a row therefore cannot affect any list's contents.

Take a Medkit row carrying price 100, price type 1, bonus 25 and time 5. Today the Medkit branch adds 25 to Bonus and ignores time, so Time stays empty. Under the new lines `FieldsFor(SkillType.Medkit)` is just Bonus, so only the Bonus test passes and the result is identical. Now take an AirStrike row with ammo 3, damage 40, time 12 and a stray bonus 7. Today Time gets 12, Damage 40 and Ammo 3, while Bonus and Duration stay empty. With the flags, Time, Damage and Ammo pass and Bonus fails, so the stray bonus is still ignored. A row for `Airstrike` (lower-case s) falls to the default before and after, filling Bonus, Time and Duration.

The doc comment on `AirStrike` says only that spelling "takes the time, damage and ammo branch in Init". There is no branch any more, so I reword it to point at `FieldsFor`. I drop the old comment above the branches that explained the Medkit and AirStrike cases, and put the same explanation on `FieldsFor`. The file header still says the filled lists depend on the skill, which remains true. The row count of ten and the Undefined entry are untouched. The shape of `Skills` does not change, so callers such as `Skills[SkillType.AirStrike].Ammo[skillLevel]` or `Skills[SkillType.Medkit].Bonus[skillLvl]` get what they get now.

A test should pin the mapping itself. It should check that `FieldsFor(SkillType.Medkit)` equals Bonus and that `FieldsFor(SkillType.AirStrike)` equals Time | Damage | Ammo. It should also check that `FieldsFor(SkillType.Airstrike)` and `FieldsFor(SkillType.Immortal)` equal Bonus | Time | Duration. Then it should run `Init` on a small config and assert that each list of every `Skills` entry has ten elements exactly when its flag is set and zero otherwise. That extends the existing non-empty check on AirStrike's Ammo to every skill.

@@ -17,8 +17,8 @@
     Sniper,
     Medkit,
     /// <summary>
-    /// This member is separate from Airstrike above, and only this spelling takes the time, damage
-    /// and ammo branch in Init.
+    /// This member is separate from Airstrike above, and only this spelling reads time, damage
+    /// and ammo in Init (see SkillConfig.FieldsFor).
     /// </summary>
     AirStrike,
     Artillery,
@@ -31,17 +31,51 @@
     Immortal,
 }
 
+/// <summary>
+/// The per-level lists of a Skill besides Price and PriceType. Init fills a list only when
+/// SkillConfig.FieldsFor names it for the skill; the others stay empty.
+/// </summary>
+[System.Flags]
+public enum SkillField
+{
+    None = 0,
+    Bonus = 1,
+    Time = 2,
+    Duration = 4,
+    Damage = 8,
+    Ammo = 16,
+}
+
 public class SkillConfig
 {
     public static Dictionary<SkillType, Skill> Skills;
+
+    /// <summary>
+    /// Which lists Init fills for a skill. Medkit has only Bonus, AirStrike has Time, Damage
+    /// and Ammo, and every other member, Airstrike included, has Bonus, Time and Duration.
+    /// </summary>
+    public static SkillField FieldsFor(SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.Medkit:
+                return SkillField.Bonus;
+            case SkillType.AirStrike:
+                return SkillField.Time | SkillField.Damage | SkillField.Ammo;
+            default:
+                return SkillField.Bonus | SkillField.Time | SkillField.Duration;
+        }
+    }
 
     public void Init(string param)
     {
         Skills = new Dictionary<SkillType, Skill>();
         var N = JSON.Parse(param);
 
-        foreach (var skill in System.Enum.GetNames(typeof (SkillType)))
+        foreach (SkillType type in System.Enum.GetValues(typeof (SkillType)))
        {
+           var skill = type.ToString();
+           var fields = FieldsFor(type);
            var skillObj = new Skill();    
 
            var time = new List<int>();
@@ -57,23 +91,26 @@
                 var skillPrice = N[skill][j][BasicParams.WeaponPrice].AsInt;
 
                 var skillPriceType = N[skill][j][BasicParams.WeaponPriceType].AsInt;
-                // Medkit rows fill only Bonus, and AirStrike rows fill Time, Damage and Ammo.
-                // Every other name, Airstrike included, fills Bonus, Time and Duration.
-                if (skill == "Medkit")
+                // FieldsFor decides which of the other lists this skill fills.
+                if ((fields & SkillField.Bonus) != 0)
                 {
                     bonus.Add(N[skill][j][BasicParams.SkillBonus].AsInt);
                 }
-                else if (skill == "AirStrike")
+                if ((fields & SkillField.Time) != 0)
                 {
                     time.Add(N[skill][j][BasicParams.SkillTime].AsInt);
+                }
+                if ((fields & SkillField.Duration) != 0)
+                {
+                    duration.Add(N[skill][j][BasicParams.SkillDuration].AsFloat);
+                }
+                if ((fields & SkillField.Damage) != 0)
+                {
                     damage.Add(N[skill][j][BasicParams.SkillDamage].AsInt);
+                }
+                if ((fields & SkillField.Ammo) != 0)
+                {
                     ammo.Add(N[skill][j][BasicParams.Skill_Ammo].AsInt);
-                }
-                else
-                {
-                    bonus.Add(N[skill][j][BasicParams.SkillBonus].AsInt);
-                    time.Add(N[skill][j][BasicParams.SkillTime].AsInt);
-                    duration.Add(N[skill][j][BasicParams.SkillDuration].AsFloat);
                 }
 
                 priceType.Add(skillPriceType);
@@ -87,8 +124,7 @@
 		   skillObj.Duration = duration; 
 		   skillObj.Ammo = ammo;
 		   skillObj.Damage = damage;
-           // The name comes from GetNames, so Enum.Parse always finds its member.
-           Skills.Add((SkillType)System.Enum.Parse(typeof(SkillType), skill), skillObj);
+           Skills.Add(type, skillObj);
 
        }
     }
